Paged folder listings are not stable when several folders share the same last modification time: a folder can show up on two pages while another never appears. Paging through unchanged data should return every folder exactly once, still with the most recently modified first.

The paged query numbers folders in the CTE with ROW_NUMBER() ordered only by fold.LastModification DESC, and rownumber is what paging relies on. When two or more folders have the same LastModification, that ordering does not say which comes first, and SQL Server may number the tied rows differently each time the query runs. Each page is probably fetched by its own execution, so the numbering behind page one need not match the numbering behind page two. Folders that are written together, for example by an import, are the likely case for such ties.

Take three folders A, B and C with the same LastModification and a page size of 2. Today one execution may number them A=1, B=2, C=3 and return A and B. The next may number them C=1, A=2, B=3, so the second page returns B again and C is never seen. With fold.Id as a second sort key, and assuming those letters are their Ids, every execution gives A=1, B=2, C=3, so the second page returns C. If the three times differ, the second key is never consulted and the numbering is the same as today.

Id is the natural tie-breaker because the CTE already selects it and the outer query joins on it, so it is presumably unique in vg_Folders. Name would read better to a user, but nothing in this query suggests that it is unique, so ties could remain. Sorting on the outer SELECT would not help either, since the numbers are already assigned inside the CTE by then. I keep the sort order in a named constant, PagingOrder, so that the reason for the second key is documented next to it, and the remark about rownumber 1 has to mention ties as well.

The condition slot {0} and VGTotalCount are unaffected, so a filtered listing gets the same stable numbering. A folder that is modified between two page requests can still move to another page, because its LastModification really changes; this fix does not address that. A test should store several folders with an identical LastModification, read them with a page size smaller than their number, and check that the pages together contain each Id once, with tied folders in the database's Id order. A second case with distinct times should confirm that the newest folder still comes first.

@@ -24,6 +24,16 @@
     internal class VGSqlServerFolderPermissionEntityManager : VGSqlServerInformationEntityManager<VGFolderInformation>,
         VGIPermissionFolderEntityManager
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The order in which folders are numbered for paging: most recently modified first, then by Id.
+        /// The Id settles ties, so folders that share a LastModification get the same row number in every page query.
+        /// </summary>
+        private const string PagingOrder = "fold.LastModification DESC, fold.Id";
+
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -169,8 +179,10 @@
             // The {0} slot is where the condition is meant to go, so the filter applies before
             // counting and numbering. COUNT OVER() puts the total number of matching folders on
             // every row. With 25 matches, each row carries VGTotalCount 25, and rownumber 1 marks
-            // the most recently modified folder.
-            commandText.Append(";WITH X as (SELECT COUNT(fold.id) OVER() [VGTotalCount], fold.Id, rownumber = ROW_NUMBER() OVER (ORDER BY fold.LastModification DESC) FROM vg_Folders AS fold {0}) ");
+            // the most recently modified folder, or the one with the lowest Id when several tie.
+            commandText.Append(";WITH X as (SELECT COUNT(fold.id) OVER() [VGTotalCount], fold.Id, ");
+            commandText.Append("rownumber = ROW_NUMBER() OVER (ORDER BY ").Append(PagingOrder).Append(") ");
+            commandText.Append("FROM vg_Folders AS fold {0}) ");
             // Joins the numbered Ids back to the table to fetch Data and LastModification, keeping
             // VGTotalCount and rownumber for paging.
             commandText.Append("SELECT U.[Id], U.[LastModification], U.[Data], VGTotalCount, rownumber FROM vg_Folders AS U Inner Join X ON X.Id = U.Id ");
